A plain using directive can only render as "using X;" and an alias only as "using A = X;". Neither can be marked global, and a plain one cannot be marked static. The only way to get those forms today is to push a keyword into the target or to fix up the generated text, which spoils the target name for anyone who reads it back. Callers should be able to mark either kind as global and a plain using as static, and read those marks back. Directives without marks must render exactly as now, and targets must stay plain names.

The two directive classes build their source text in GetText, and each starts from a fixed keyword. The plain using returns "using ;" when _usingString is null, and otherwise "using " plus the string plus a semicolon. The alias appends "using " to a StringBuilder, then the name, the equals sign and the target. Nothing in either method can vary the words around the target, so the model covers only the oldest two forms of the directive.

C# has two more pieces of syntax here. "using static System.Math;" imports the static members of a type, and "global using System.Text;" applies an import to the whole project. The global modifier is legal on an alias as well, as in "global using IO = System.IO;". Static is not legal on an alias. That gives the exact shape of the need: two independent marks on the plain directive and one on the alias.

There is a partial workaround, and it explains why this matters. ReferenceText is a raw string, so a caller can set it to "static System.Math" and GetText produces "using static System.Math;". The text is right but the model is wrong: the reference now claims that its target is "static System.Math", which is not the name of anything. Code that compares targets or looks a name up would miss it.

For global the workaround does not exist at all. The keyword goes before "using", and the target only ever lands after it. With _usingString set to "System.Text", the present code gives "using System.Text;" and no value of the target can put a word in front. A caller would have to patch the generated string afterwards.

I want the marks to be state of their own, next to the target rather than inside it. So the plain directive gets boolean properties IsStatic and IsGlobal, and the alias gets IsGlobal. All of them are backed by fields that start false. GetText consults the fields and writes the keywords itself, which leaves the target strings holding only names.

I considered recognising a leading "static " in the target and turning it into the mark. I reject that because ReferenceText is documented as reading and writing the raw string, and a caller who writes a value expects to read the same value back. Anyone who already passes "static System.Math" keeps getting "using static System.Math;" while IsStatic is false. If they also set the mark, the keyword appears twice, so the comment on the property says that the target should not carry it.

Another route is new values of SciDirectiveKind, or separate classes for the new forms. A static using is still a using directive, and a global alias is still an alias, so a new kind would probably surprise code that switches on the two it knows. ClsFile also decides what it handles by testing whether an object is a ClsUsingDirective or an AliasDirective, and a mark on the existing classes keeps those tests true.

Taking a plain directive with the target "System.Math", the present code returns "using System.Math;" and has no other answer. With the new code the same directive still returns that while both marks are false. Setting IsStatic gives "using static System.Math;", setting only IsGlobal gives "global using System.Math;", and setting both gives "global using static System.Math;", which is the order the language requires.

For the alias with the name "IO" and the target "System.IO", the result today is "using IO = System.IO;". That stays the result by default, and IsGlobal turns it into "global using IO = System.IO;". Only the prefix depends on the mark, so the way a null name or null target is skipped is untouched.

The null target of the plain directive deserves care, because it has its own branch today. String concatenation treats null as empty, so building the prefix and then appending _usingString and a semicolon still yields "using ;" for null. The branch becomes unnecessary. A marked directive without a target keeps a statement shape in the same way, for example "using static ;" or "global using ;".

The convention here is that a settable part has a CanSet companion which returns true without validation, so I follow it for the new marks. There is a case for refusing static when the target is a namespace, but all the class holds is a string, and "System.Text" looks no different from "System.Math". Pretending to validate would be worse than the plain answer, and the comment says that no check is made.

Some rules stay with the caller. Global directives have to come before the ordinary ones in a file, and a directive has no say in where it is placed. The language version matters too, since static needs C# 6 and global needs C# 10. Whether the file class should order global directives first is a separate question that still has to be checked there.

The new members sit on the concrete classes and not on the Sci or JavaSci interfaces. Extending those interfaces would oblige every implementer to follow, which is too much for an optional mark. Callers that hold only an interface still see the effect in the generated text, but must cast to read or set a mark. The parameterless constructors remain, so the factory's creation of an AliasDirective works as before and starts unmarked.

Tests should pin the four combinations of marks on a plain directive with one target, and both states of the alias. They should also pin the unmarked null cases, "using ;" and "using  = ;" with its two spaces, since those are what a rewrite of GetText could disturb. One more check is worth having: after setting IsStatic, ReferenceText must still return the bare "System.Math", because keeping the target clean is the point of the work.

@@ -5,6 +5,9 @@
  * ReferenceText reads and writes the raw string, and every CanSet check returns true without
  * validation. Their JavaSci members forward to the Sci members through a self-cast, following the
  * same pattern as the base directive.
+ * Both directives can be marked global, and a plain using can be marked static. The marks are kept
+ * apart from the target string; GetText writes their keywords. They are members of the concrete
+ * classes only, not of the Sci or JavaSci interfaces.
  */
 using Elrevia.SCI.VS;
 using Elrevia.SCI;
@@ -27,11 +30,14 @@
 		protected override string GetText ()
 		{
 			// A null target still yields a statement shape, "using ;". A target of "System.Text"
-			// gives "using System.Text;".
-			if (_usingString == null)
-				return "using ;";
-			else
-				return "using " + _usingString + ";";
+			// gives "using System.Text;". With both marks set, a target of "System.Math" gives
+			// "global using static System.Math;".
+			string prefix = "using ";
+			if (_isGlobal)
+				prefix = "global " + prefix;
+			if (_isStatic)
+				prefix = prefix + "static ";
+			return prefix + _usingString + ";";
 		}
 
         SciObject SciReference.Owner
@@ -83,6 +89,56 @@
         }
 
         /// <summary>
+        /// True for a directive that imports the static members of a type, as in
+        /// "using static System.Math;". False by default.
+        /// </summary>
+        public bool IsStatic
+        {
+            // GetText writes the keyword, so the target text should not carry it as well.
+            get
+            {
+                return _isStatic;
+            }
+            set
+            {
+                _isStatic = value;
+            }
+        }
+
+        /// <summary>
+        /// No check is made, not even that the target names a type.
+        /// </summary>
+        public bool CanSetIsStatic( bool isStatic )
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// True for a directive that applies to the whole project, as in
+        /// "global using System.Text;". False by default.
+        /// </summary>
+        public bool IsGlobal
+        {
+            // The caller has to place global directives before the ordinary ones.
+            get
+            {
+                return _isGlobal;
+            }
+            set
+            {
+                _isGlobal = value;
+            }
+        }
+
+        /// <summary>
+        /// No check is made; either value is accepted.
+        /// </summary>
+        public bool CanSetIsGlobal( bool isGlobal )
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Self-cast to an interface so the JavaSci members can reach the explicit SciReference
         /// members.
         /// </summary>
@@ -131,6 +187,12 @@
 		/// </summary>
 		private string _usingString = null;
 
+		/// <summary>
+		/// Marks that GetText turns into the "static" and "global" keywords.
+		/// </summary>
+		private bool _isStatic = false;
+		private bool _isGlobal = false;
+
 		public ClsUsingDirective()
 		{
 		}
@@ -145,10 +207,14 @@
     }
     /// <summary>
     /// Example: Name "IO" and type "System.IO" give "using IO = System.IO;". A null part is
-    /// skipped, so with both null the result is "using  = ;".
+    /// skipped, so with both null the result is "using  = ;". A global alias starts with
+    /// "global using " instead.
     /// </summary>
     protected override string GetText() {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        if( _isGlobal ) {
+            builder.Append( "global " );
+        }
         builder.Append( "using " );
         if( Name != null ) {
             builder.Append( Name );
@@ -196,6 +262,27 @@
     }
 
     /// <summary>
+    /// True for an alias that applies to the whole project, as in
+    /// "global using IO = System.IO;". False by default.
+    /// </summary>
+    public bool IsGlobal {
+        // The caller has to place global directives before the ordinary ones.
+        get {
+            return _isGlobal;
+        }
+        set {
+            _isGlobal = value;
+        }
+    }
+
+    /// <summary>
+    /// No check is made; either value is accepted.
+    /// </summary>
+    public bool CanSetIsGlobal( bool isGlobal ) {
+        return true;
+    }
+
+    /// <summary>
     /// The directive serves as its own reference object.
     /// </summary>
     public SciReference GetReference() {
@@ -284,11 +371,16 @@
     }
 
     /// <summary>
-    /// Both fields start null; GetText leaves their places empty until they are set.
+    /// The target and the name start null; GetText leaves their places empty until they are set.
     /// </summary>
     private string _aliasType = null;
     private string _name = null;
 
+    /// <summary>
+    /// Mark that GetText turns into the "global" keyword.
+    /// </summary>
+    private bool _isGlobal = false;
+
     public AliasDirective() {
     }
 }
